The relic tests leave gaps around what a bound relic answers to and how long it lasts. A food relic is checked for staying quiet when a bandage is used, but not for staying free of glass cost. No check covers a healing relic answering healing only, or two relics held at once. After a new run starts, only the moon is checked, not whether the old relic still fires or is still marked as shared. Please cover these cases, including that a scout's own relic never counts as shared, so that a regression shows up here.

The present checks pin down one direction of the relic rules well. Eating a berry with a Food card bound produces the radiating stamina affliction and raises petrifyAmount to GlassPerTrigger. Then the affliction list is cleared, a bandage is used, and the affliction must not come back. That second half looks only at the effect. Glass is the price a scout pays for each firing, and nothing asks whether the bandage charged it.

That matters because effect and price can come apart. Take GlassPerTrigger as 5 for illustration. After the berry petrifyAmount is 5. If a bug charged the relic on any used item but applied the effect only for the right trigger, the bandage would leave it at 10 with an empty affliction list, and the present assertion would pass. Repeating the glass comparison after the bandage expects 5, sees 10 and fails. In the correct case the value is 5 both times, so the sharper check asks for nothing new from the game.

The opposite direction needs its own case. A trigger test that always treated items as food would satisfy the berry half of the existing test, and nothing there binds a Healing card. I bind Tenacity with Healing, since the shared offer test already shows that pairing to be a real card. A berry must leave petrifyAmount where it started, and a bandage must then bring it to GlassPerTrigger. I measure glass rather than an effect because I do not want to guess which affliction the Tenacity card grants. This rests on a bandage counting as healing for an unhurt scout, which the existing bandage check seems to assume but which probably deserves a look when the case first runs.

Holding two relics is the situation where a mix-up would hurt most, because a single item could fire both. With Ambition on Food and Tenacity on Healing, the berry should cost one share and the bandage a second one. With the illustrative 5, that is 5 and then 10. If each item fired both relics, the first comparison would already see 10. I also clear the affliction list between the two items and require the stamina effect to be absent after the bandage, so that a Food card firing in place of the Healing one cannot hide behind a matching total.

The end of the first test starts another run and checks only that BloodMoon is inactive. The moon is a consequence of the relic, not the relic itself. A reset that lowered the moon but left Ambition bound would pass today. I could assert that RunState.Relics holds nothing, but that ties the test to how the collection represents an unbound gem. Eating a berry in the new run asks what a player would notice: no stamina effect, and no glass beyond what the scout starts with.

For that I take the scout returned by the second NewRun and reuse the me variable, because the earlier scout may no longer be the one in play. I read petrifyAmount just before the berry rather than assuming zero, so the comparison says only that this berry cost nothing. The comment above those lines speaks only of the moon opening the next run, so its wording has to widen along with the checks.

The shared marker has a similar one-sided check. The offer test asserts that IsShared is true for Tenacity, which a method that always returned true would satisfy. Right after the amulet card is taken, Ambition is the scout's own, so IsShared must be false there. In the offer test I then bind Ambition beside the copy: Ambition must not be shared, while Tenacity must remain shared and still be bound to Healing. Finally a new run must forget the marker, otherwise a relic the scout later binds alone could be treated as a copy.

I considered a parameterised theory for the item and trigger combinations. It would put RelicTrigger and RelicGem in the signature of a public test method, which compiles only if both enums are public, and that still has to be checked. Plain facts avoid the question and read like the rest of the class, at the price of a few repeated lines for holding an item and letting the engine run briefly.

Two limits remain. If GlassPerTrigger were configured as zero, the glass comparisons would prove nothing, so they rely on the test setup keeping a positive cost. I also do not check a second berry in quick succession, since a relic may well have a cooldown and I would be inventing the rule. The class summary should mention the narrower firing rule and the clean next run, because both now belong to what these tests describe.

@@ -6,7 +6,7 @@
 
 namespace PeakRoguelike.Tests;
 
-/// <summary>Relics: binding one from a statue amulet, firing it, shared offers, and the moon it raises.</summary>
+/// <summary>Relics: binding one from a statue amulet, firing it on its own trigger only, shared offers, the moon it raises, and the clean start of the next run.</summary>
 [Collection("Game")]
 public class RelicTests
 {
@@ -26,6 +26,8 @@
         Assert.Equal(new[] { "Glucose Engine", "Adrenaline Rush", "Momentum Flow" }, Hands.Cards());
         Hands.Take(Key.Digit1);
         Assert.Equal(RelicTrigger.Food, RunState.Relics[RelicGem.Ambition]);
+        // It came from the statue, not from another scout.
+        Assert.False(RunState.IsShared(RelicGem.Ambition));
         Assert.DoesNotContain(me.player.itemSlots, s => !s.IsEmpty());
         // It waits while the squad is on safe ground, and rises once someone leaves it.
         Engine.Run(2f);
@@ -34,10 +36,15 @@
         Engine.Run(1f);
         Assert.True(BloodMoon.Active);
 
-        // The next run opens without it.
-        game.NewRun();
+        // The next run opens without the moon, and the relic that raised it no longer answers food.
+        me = game.NewRun();
         Engine.Run(1f);
         Assert.False(BloodMoon.Active);
+        var glass = me.data.petrifyAmount;
+        Hands.Hold(me, "RedBerry").FinishCastPrimary();
+        Engine.Run(0.2f);
+        Assert.DoesNotContain(me.refs.afflictions.afflictionList, a => a is Peak.Afflictions.Affliction_RadiateInfiniteStam);
+        Assert.Equal(glass, me.data.petrifyAmount);
     }
 
     [Fact]
@@ -50,11 +57,45 @@
         Assert.Contains(me.refs.afflictions.afflictionList, a => a is Peak.Afflictions.Affliction_RadiateInfiniteStam);
         Assert.Equal(ModConfig.GlassPerTrigger.Value, me.data.petrifyAmount);
 
-        // Healing does not fire a Food card.
+        // Healing does not fire a Food card, and costs no glass for it.
         me.refs.afflictions.afflictionList.Clear();
         Hands.Hold(me, "Bandage").FinishCastPrimary();
         Engine.Run(0.2f);
         Assert.DoesNotContain(me.refs.afflictions.afflictionList, a => a is Peak.Afflictions.Affliction_RadiateInfiniteStam);
+        Assert.Equal(ModConfig.GlassPerTrigger.Value, me.data.petrifyAmount);
+    }
+
+    [Fact]
+    public void AHealingRelicFiresOnABandageAndNotOnFood()
+    {
+        var me = game.NewRun();
+        RunState.SetRelic(RelicGem.Tenacity, RelicTrigger.Healing);
+        var glass = me.data.petrifyAmount;
+        Hands.Hold(me, "RedBerry").FinishCastPrimary();
+        Engine.Run(0.2f);
+        Assert.Equal(glass, me.data.petrifyAmount);
+        Hands.Hold(me, "Bandage").FinishCastPrimary();
+        Engine.Run(0.2f);
+        Assert.Equal(ModConfig.GlassPerTrigger.Value, me.data.petrifyAmount);
+    }
+
+    [Fact]
+    public void TwoRelicsEachAnswerOnlyTheirOwnTrigger()
+    {
+        var me = game.NewRun();
+        RunState.SetRelic(RelicGem.Ambition, RelicTrigger.Food);
+        RunState.SetRelic(RelicGem.Tenacity, RelicTrigger.Healing);
+        Hands.Hold(me, "RedBerry").FinishCastPrimary();
+        Engine.Run(0.2f);
+        Assert.Contains(me.refs.afflictions.afflictionList, a => a is Peak.Afflictions.Affliction_RadiateInfiniteStam);
+        Assert.Equal(ModConfig.GlassPerTrigger.Value, me.data.petrifyAmount);
+
+        // The bandage pays for the Healing card alone.
+        me.refs.afflictions.afflictionList.Clear();
+        Hands.Hold(me, "Bandage").FinishCastPrimary();
+        Engine.Run(0.2f);
+        Assert.DoesNotContain(me.refs.afflictions.afflictionList, a => a is Peak.Afflictions.Affliction_RadiateInfiniteStam);
+        Assert.Equal(ModConfig.GlassPerTrigger.Value * 2, me.data.petrifyAmount);
     }
 
     [Fact]
@@ -70,5 +111,16 @@
         Hands.Take(Key.Digit2);
         Assert.Equal(RelicTrigger.Healing, RunState.Relics[RelicGem.Tenacity]);
         Assert.True(RunState.IsShared(RelicGem.Tenacity));
+
+        // A relic of one's own bound beside the copy is not shared, and leaves the copy as it was.
+        RunState.SetRelic(RelicGem.Ambition, RelicTrigger.Food);
+        Assert.False(RunState.IsShared(RelicGem.Ambition));
+        Assert.True(RunState.IsShared(RelicGem.Tenacity));
+        Assert.Equal(RelicTrigger.Healing, RunState.Relics[RelicGem.Tenacity]);
+
+        // The next run forgets that it was a copy.
+        game.NewRun();
+        Engine.Run(1f);
+        Assert.False(RunState.IsShared(RelicGem.Tenacity));
     }
 }
